Turning a ratio into an absolute value always yields a point on the continuous range of the dimension. For a dimension with a fixed set of allowed values, a search working with ratios can therefore test a value nobody asked for. Let users choose, per dimension, that the result is always one of the dimension's own values. Dimensions that do not ask for this must behave as they do today.

GetAbsoluteValue takes the minimum and maximum of the dimension and interpolates linearly between them, and that result goes straight back to the caller. Nothing in that calculation looks at which values the dimension actually allows. For an enumerated dimension holding 1, 2, 5 and 10, a ratio of 0.25 gives 1 + 0.25 * 9 = 3.25, which is not in the list. If the parameter is a pipe size or a count, the model is then calculated for something that does not exist. The bee swarm search already works with relative values, so it is probably the main place where this matters.

I want this as an option on the dimension, next to Move, because whether intermediate values make sense is a property of the parameter and not of the algorithm. Snapping every enumerated dimension automatically would be shorter, but it would silently change the results of existing searches, so the new SnapToValues property is a plain bool that starts out false. I also leave it open to interval dimensions, since a stepped range has the same need. The genetic algorithm reads MinValue and MaxValue directly for its ranges, so the option does not reach that part of it; the property comment therefore promises only what GetAbsoluteValue does.

With the option on, the interpolated value is compared with each value of the dimension, using Length and GetValue, and the closest one is returned. In the example above the distances from 3.25 are 2.25, 1.25, 1.75 and 6.75, so the result becomes 2. For an interval from 10 to 20 with three values, a ratio of 0.25 still interpolates to 12.5, exactly halfway between 10 and 15. The comparison is strict, so the first of two equally close values wins and the result is 10. With the option off, both cases keep returning 3.25 and 12.5.

Ratios outside 0..1 need attention, because the present comment says they extrapolate past the bounds. With snapping, a ratio of 1.2 on the same list interpolates to 11.8 and ends at 10, so that comment has to be qualified. A NaN ratio must not turn into a real parameter value: starting the search from NaN with an infinite best distance means no comparison succeeds and NaN comes back, as it does now. An interval dimension with only one value always snaps to that value, which is consistent but surprising enough to mention in the property comment.

Tests should pin down the enumerated example with the option off and on, the tie at 12.5, a ratio beyond 1, and NaN. One more consequence is worth remembering: converting a snapped value back to a ratio no longer gives the original ratio, so a search that takes small steps may stay on the same value for a while. That is inherent in discrete values, and another reason to leave the choice to the user.

@@ -53,6 +53,13 @@
 		public bool Move { get; set; }
 
 		/// <summary>
+		/// Shall GetAbsoluteValue only return values that belong to this dimension? When set, the
+		/// value closest to the interpolated one is returned. An interval dimension with a single
+		/// value then always gives that value. The default is false.
+		/// </summary>
+		public bool SnapToValues { get; set; }
+
+		/// <summary>
 		/// Type: which values shall be searched?
 		/// </summary>
 		public SearchValuesType SearchValuesType { get; set; }
@@ -147,11 +154,28 @@
 		/// <returns>If the absolute value, or double.NAN, when the dimension has no minimum or maximum.</returns>
 		public double GetAbsoluteValue(double ratio) {
 			// Example: min 10, max 20 and ratio 0.25 give 12.5. Ratios outside 0..1 extrapolate
-			// past the bounds.
+			// past the bounds, unless SnapToValues is set.
 			DetermineExtremeValues(out var minimum, out var maximum);
 			double range = maximum - minimum;
-
-			return minimum + ratio * range;
+			double absoluteValue = minimum + ratio * range;
+
+			if (!SnapToValues) {
+				return absoluteValue;
+			}
+
+			// The first value wins when two values are equally close. A NaN ratio is never closer
+			// to any value, so the result stays NaN.
+			double nearestValue = double.NaN;
+			double smallestDistance = double.PositiveInfinity;
+			for (int i = 0; i < Length; i++) {
+				double candidate = GetValue(i);
+				double distance = System.Math.Abs(candidate - absoluteValue);
+				if (distance < smallestDistance) {
+					smallestDistance = distance;
+					nearestValue = candidate;
+				}
+			}
+			return nearestValue;
 		}
 
 		/// <summary>
